Every recipe consumption line keeps its own copy of its unit text and warehouse text, although long lists of lines probably repeat the same few values. Loading many lines therefore holds far more string memory than the data needs. Lines with equal unit or warehouse texts should stop retaining duplicates, with a fixed limit on any extra memory, and every value should read back exactly as it does today.

Birim and Ambar are plain auto-properties, so each instance holds on to whatever string object it is handed. A database reader or JSON deserializer normally builds a fresh string per row, and VELNONIXApiClient returns whole lists of ReceteSarf, so the duplicates live as long as the list does. These two columns are the ones where I expect repetition: a unit of at most 20 characters and a warehouse text of at most 150 are probably drawn from small sets. EkAciklama is free text by its name and gains little, so I leave it alone.

The natural point to fix this is the setter, because every loader that goes through the property then benefits without changing. The obvious tool is string.Intern, but interned strings are generally kept until the process ends, and the MaxLength attributes do not restrict what a setter accepts, so unusual input could grow that table without limit. I prefer a fixed array of 256 slots indexed by the low bits of the hash. A lookup costs one hash and one comparison, takes no lock, and the array never references more than 256 strings. A ConcurrentDictionary would need its own size limit and more bookkeeping for the same result.

Take 5,000 lines whose unit arrives as 5,000 separate "ADET" strings. Today all 5,000 objects stay reachable through the list. With the pool, the first one fills its slot and the later ones are swapped for it, so the list retains a single object as long as nothing displaces that slot along the way. The incoming copies are still allocated by the reader, but they become garbage at once. Assigning "Adet" after "ADET" still reads back "Adet", because the comparison is ordinal and a different text is never substituted.

Null and empty values need care. Null can be assigned today and reads back as null, so it has to return before GetHashCode is called. Empty text takes the same early exit, which also keeps the constructor's string.Empty assignments cheap. When two texts share a slot they displace each other, and the worst outcome is the duplication that exists now. Concurrent setters can overwrite a slot, but reference writes are atomic and each caller returns either its own string or one it has just compared as equal, so no lock is needed.

The backing fields need deliberate names. Entity Framework Core writes straight to a field called birim or _birim when it finds one by convention, which would skip the setter during loading; birimMetni and ambarMetni do not match that pattern. The column names and length attributes stay on the properties, so the mapping is unaffected. A test should assign two separately built equal strings to two instances and assert that they end up as the same reference, for both properties. It should also check that null, empty and differently cased texts come back unchanged.

@@ -51,7 +51,17 @@
 
         [Column("BREF")] public int BirimId { get; set; }
 
-        [MaxLength(20)] [Column("BIRIM")] public string Birim { get; set; }
+        /// <summary>
+        /// Unit texts repeat across lines, so equal values share one string. The field name avoids
+        /// the Entity Framework backing field convention, which would bypass the setter on load.
+        /// </summary>
+        [MaxLength(20)] [Column("BIRIM")] public string Birim
+        {
+            get { return birimMetni; }
+            set { birimMetni = HavuzdanAl(value); }
+        }
+
+        private string birimMetni;
 
         /// <summary>
         /// Miktar, FireOrani and FireMiktari are stored independently; no code here derives one
@@ -95,7 +105,16 @@
 
         [Column("HAREKETOZELKODID")] public int? HareketOzelKodId { get; set; }
 
-        [MaxLength(150)] [Column("AMBAR")] public string Ambar { get; set; }
+        /// <summary>
+        /// Warehouse texts are shared between lines in the same way as Birim.
+        /// </summary>
+        [MaxLength(150)] [Column("AMBAR")] public string Ambar
+        {
+            get { return ambarMetni; }
+            set { ambarMetni = HavuzdanAl(value); }
+        }
+
+        private string ambarMetni;
 
         [MaxLength(150)] [Column("EKACK")] public string EkAciklama { get; set; }
 
@@ -154,5 +173,22 @@
             VaryantKodu = string.Empty;
             VaryantAdi = string.Empty;
         }
+
+        // Fixed size, must be a power of two; a colliding text simply replaces the previous one.
+        private static readonly string[] MetinHavuzu = new string[256];
+
+        private static string HavuzdanAl(string metin)
+        {
+            if (string.IsNullOrEmpty(metin))
+                return metin;
+
+            int sira = metin.GetHashCode() & (MetinHavuzu.Length - 1);
+            string mevcut = MetinHavuzu[sira];
+            if (mevcut == metin)
+                return mevcut;
+
+            MetinHavuzu[sira] = metin;
+            return metin;
+        }
     }
 }
